When a bonus trigger shows several winlines, the layout plays every winline's symbol sound at the same moment. Winlines sharing a symbol stack the same clip on itself, and different symbols blur together. Sound designers need to be able to choose, in the inspector, to hear each symbol only once per trigger and to space the sounds out in time. Spaced sounds still waiting must not spill into the next winline intro, a single winline loop or the next reveal. Existing scenes must sound exactly as they do today until someone changes the settings.

The handler for the winline intro has two paths. Without a bonus trigger it picks one winning winline and plays one sound. With a trigger it walks the whole Winlines list and calls PlaySymbolWinSfx for each element, in one plain loop with no wait between the calls. Every sound therefore starts in the same frame, and the summary above the method already admits that several can overlap.

Two separate things go wrong in that loop. If two winlines carry the same symbol, the lookup in symbolsSfx finds the same entry twice and the same clip is started twice, which gives a louder or smeared version of one sound and no new information. If the winlines carry different symbols, the clips compete and none of them reads clearly. One is a matter of repetition and the other of timing, so I want two independent settings and not a single switch that forces both.

The settings belong in the inspector next to the existing sound fields, because the symbol-to-clip pairs are already filled in there. One is a checkbox for playing each symbol once per trigger, and the other is an interval in seconds between sounds, limited to the range 0 to 2. They get their own header after anticipationSfx, so that field stays under the heading it has now. Both defaults, unchecked and 0, mean what happens today, so a scene that has never stored these values keeps its sound.

Take a trigger with three winlines whose symbols are bonus, bonus and freeplays, in that order. At present the loop makes three Play calls at once: the bonus clip twice and the freeplays clip once. With the new defaults the collected symbols are the same three in the same order, and the interval of 0 sends them through a plain loop, so the result is again three calls at once.

With the checkbox on and the interval at 0.4, the same input collects only bonus and freeplays. The bonus clip starts immediately and the freeplays clip follows about 0.4 seconds later. With the checkbox off and the interval at 0.4, all three play, at roughly 0, 0.4 and 0.8 seconds. With the checkbox on and no interval, two different clips start together. Each setting does something useful alone, which convinces me they should stay separate.

I collect symbols, not winline modules, before playing anything. Once the sounds are spread over time, the controller may well clear or refill its Winlines list while the sequence is waiting; whether it really does so is something I would have to check, but a copy of plain enum values makes the question irrelevant. It also gives one place where repeats are dropped, with the first occurrence deciding the position. I keep the list order and do not sort by prize, since the trigger path has never ranked its winlines.

For the spacing I use a coroutine with WaitForSeconds. The wait comes before every sound except the first, so the first one starts within the handler call and the trigger gets no added latency, and there is no idle wait after the last. WaitForSeconds follows scaled time, so a changed time scale stretches or shortens the gaps; for an effect that accompanies winline animation that seems right.

When the interval is 0 I deliberately avoid the coroutine. Unity does not start a coroutine on an inactive object, whereas the present loop has no such condition. Routing the default case through one would add a dependency that nobody asked for, and the direct loop costs only a few lines.

A delayed sequence brings a problem the present loop cannot have: sounds can outlive the moment they belong to. I keep the running coroutine in a field and stop it from three points. A new winline intro stops it before either path runs, so even a win without a trigger silences leftovers. The reveal-start handler stops it next to the reset of the revealed-symbol count. The start of a single winline loop stops it as well, because that loop plays its own symbol sound.

As an example of the cut-off, suppose the interval is 0.4, two sounds are collected, and a reveal starts 0.3 seconds after the trigger. The first clip has already started and is left to finish; the second never plays. Only waiting sounds are cancelled. I do not try to stop clips that are already audible, because that would be an abrupt cut and the current code never does it to a symbol sound.

For the single winline loop, Start currently subscribes PlaySymbolWinSfx directly. I could put the stop inside that method, but it is public and its name promises only that it plays a winline's sound. A small handler that stops the waiting sequence and then calls PlaySymbolWinSfx keeps the side effect where it belongs. The comment on winlineControllers names PlaySymbolWinSfx as the routed method, so it has to name the new handler instead.

PlaySymbolWinSfx keeps its signature and still plays the sound for the winline's reported symbol, but the lookup moves into a private method that takes the symbol itself. The sequence has only symbols to offer, and a second copy of the lookup would be easy to let drift. The game controller reaches this layout by casting its general layout, and the video deck windows use it as a type argument, so nothing they depend on changes shape.

A symbol without a matching entry in symbolsSfx remains a configuration mistake. FirstOrDefault then gives nothing to read symbolSFX from, and the call probably throws, as it does now. In the spaced case a failure after the first wait ends the sequence instead of surfacing through the event, but the later sounds are lost either way. I leave that alone, since hiding the mistake is a different decision.

A test should pin the default first: bonus, bonus, freeplays gives three plays in that order without any waiting. Next come the same input with repeats dropped, then with an interval, checking that the first sound is immediate. Last, it should start a spaced sequence and raise each of the three interrupting events in turn, confirming that nothing further from the old sequence plays, and that a fresh trigger afterwards begins again from its first symbol. Stopping when no sequence was ever started must also be harmless, which the null check on the stored coroutine covers.

@@ -27,7 +27,8 @@
         [SerializeField] private FG2Slot_WinlineController winlineController;
         /// <summary>
         /// Each element's intro event goes to WlC_OnWinlinesIntroStartedEvent, while the single
-        /// winlineController above is routed to OnWinlinesIntroStartedEvent and PlaySymbolWinSfx
+        /// winlineController above is routed to OnWinlinesIntroStartedEvent and
+        /// WinlineController_OnSingleWinlineLoopStartedEvent
         /// instead.
         /// </summary>
         [SerializeField] private FG2Slot_WinlineControllerBase<FG2Slot_GridSlotBase, FG2Slot_GridSlotSymbol>[] winlineControllers;
@@ -37,6 +38,18 @@
         [SerializeField] private List<SymbolSFXDefinition> symbolsSfx;
 
         [SerializeField] private CustomAudioClip anticipationSfx;
+
+        /// <summary>
+        /// When off, winlines that share a symbol each play its sound on a bonus trigger.
+        /// </summary>
+        [Header("Bonus Trigger Symbols SFX")]
+        [Tooltip("Play each symbol's sound only once per bonus trigger, even if several winlines share it.")]
+        [SerializeField] private bool playBonusTriggerSymbolsOnce = false;
+        /// <summary>
+        /// At 0 all the sounds of a bonus trigger start together.
+        /// </summary>
+        [Tooltip("Seconds between the symbol sounds of a bonus trigger. 0 plays them all at once.")]
+        [SerializeField, Range(0f, 2f)] private float bonusTriggerSfxInterval = 0f;
 
         [Header("Expectation")]
         [SerializeField] private Animator[] expectationVfx;
@@ -66,6 +79,11 @@
         /// symbols found in each revealed column; it sets the number of the coin clip.
         /// </summary>
         private int revealedExtendedPlaysSymbols = 1;
+        /// <summary>
+        /// The spaced bonus trigger sounds started last, kept so that the ones still waiting can
+        /// be dropped; null when none were started since the last stop.
+        /// </summary>
+        private Coroutine bonusTriggerSfxRoutine;
         #endregion
         /// <summary>
         /// Holds the source returned at expectation start so expectation end can stop it; a second
@@ -103,11 +121,13 @@
 
             winlineController.OnWinlinesIntroStartedEvent += OnWinlinesIntroStartedEvent;
             // Each single winline loop plays the sound mapped to that winline's own symbol.
-            winlineController.OnSingleWinlineLoopStartedEvent += PlaySymbolWinSfx;
+            winlineController.OnSingleWinlineLoopStartedEvent += WinlineController_OnSingleWinlineLoopStartedEvent;
         }
 
         private void BaseGameGrid_OnRevealSymbolsInStartedEvent()
         {
+            // Sounds still waiting from the previous result must not play over the new reveal.
+            StopBonusTriggerSfx();
             revealedExtendedPlaysSymbols = 1;
         }
 
@@ -265,9 +285,13 @@
         /// <summary>
         /// Unlike the handler above, this one reads the symbol from WinlineData instead of scanning
         /// the slots. Without a bonus trigger it plays one sound for the top winline, ordered the
-        /// same way; with a trigger it plays every winline's sound, so several can overlap.
+        /// same way; with a trigger it plays the winlines' sounds in list order. By default they
+        /// all start at once, so several can overlap; playBonusTriggerSymbolsOnce drops repeated
+        /// symbols and bonusTriggerSfxInterval spaces the sounds out.
         /// </summary>
         public void OnWinlinesIntroStartedEvent(AbstractWinlinesController<FG2Slot_WinlineModuleBase<FG2Slot_GridSlotBase, FG2Slot_GridSlotSymbol>, FG2Slot_GridSlotBase, FG2Slot_WinlineControllerData> wlController) {
+            StopBonusTriggerSfx();
+
             if(!wlController.Data.bonusTriggering) {
                 //Prize:
                 FG2Slot_WinlineModuleBase<FG2Slot_GridSlotBase, FG2Slot_GridSlotSymbol> higherWinline =
@@ -278,16 +302,74 @@
                 }
                 return;
             } else {
-                for(int i = 0; i < wlController.Winlines.Count; i++) {
-                    PlaySymbolWinSfx(wlController.Winlines[i]);
-                }
-            }
+                List<SymbolType> symbols = GetBonusTriggerSymbols(wlController);
+
+                if(bonusTriggerSfxInterval > 0f) {
+                    bonusTriggerSfxRoutine = StartCoroutine(PlaySymbolSfxSequence(symbols));
+                } else {
+                    for(int i = 0; i < symbols.Count; i++) {
+                        PlaySymbolSfx(symbols[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the winlines' symbols in list order, so that a spaced sequence does not depend on
+        /// the controller's list while it waits. Repeats are left out when
+        /// playBonusTriggerSymbolsOnce is set.
+        /// </summary>
+        private List<SymbolType> GetBonusTriggerSymbols(AbstractWinlinesController<FG2Slot_WinlineModuleBase<FG2Slot_GridSlotBase, FG2Slot_GridSlotSymbol>, FG2Slot_GridSlotBase, FG2Slot_WinlineControllerData> wlController) {
+            List<SymbolType> symbols = new List<SymbolType>();
+
+            for(int i = 0; i < wlController.Winlines.Count; i++) {
+                SymbolType symbol = wlController.Winlines[i].WinlineData.symbol;
+
+                if(playBonusTriggerSymbolsOnce && symbols.Contains(symbol)) {
+                    continue;
+                }
+
+                symbols.Add(symbol);
+            }
+
+            return symbols;
+        }
+
+        private IEnumerator PlaySymbolSfxSequence(List<SymbolType> symbols) {
+            for(int i = 0; i < symbols.Count; i++) {
+                // The first sound plays at once; only the following ones wait.
+                if(i > 0) {
+                    yield return new WaitForSeconds(bonusTriggerSfxInterval);
+                }
+
+                PlaySymbolSfx(symbols[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the bonus trigger sounds that are still waiting; one already playing is left to
+        /// finish.
+        /// </summary>
+        private void StopBonusTriggerSfx() {
+            if(bonusTriggerSfxRoutine != null) {
+                StopCoroutine(bonusTriggerSfxRoutine);
+                bonusTriggerSfxRoutine = null;
+            }
+        }
+
+        private void WinlineController_OnSingleWinlineLoopStartedEvent(FG2Slot_WinlineModuleBase<FG2Slot_GridSlotBase, FG2Slot_GridSlotSymbol> winline) {
+            // From here on each winline plays its own sound, so the waiting ones are dropped.
+            StopBonusTriggerSfx();
+            PlaySymbolWinSfx(winline);
         }
 
         public void PlaySymbolWinSfx(FG2Slot_WinlineModuleBase<FG2Slot_GridSlotBase, FG2Slot_GridSlotSymbol> winline) {
-            // The sound is found by matching the winline's reported symbol against the symbolsSfx
-            // entries.
-            symbolsSfx.FirstOrDefault(sfxDefinition => sfxDefinition.type == winline.WinlineData.symbol).symbolSFX.Play();
+            PlaySymbolSfx(winline.WinlineData.symbol);
+        }
+
+        private void PlaySymbolSfx(SymbolType symbol) {
+            // The sound is found by matching the symbol against the symbolsSfx entries.
+            symbolsSfx.FirstOrDefault(sfxDefinition => sfxDefinition.type == symbol).symbolSFX.Play();
         }
 
         private void BaseGameGrid_OnRevealSymbolsInEndedEvent()
